A log record built from a workflow runtime log always takes over the whole error message, however long it is. Code that collects records for a batch insert has no way to bound that text, short of overwriting it afterwards, and then nothing on the record shows that text was lost.

Let the caller state a maximum error message length when building the record. A cut must never split a surrogate pair, and a negative limit should be rejected. The record should also tell whether its message was shortened. Records built without a limit must come out as they do today, and the inserted columns stay the same.

The constructor that takes a WorkflowRuntimeLog assigns Error.Message straight to ErrorMessage whenever an error is present. There is no length check on that assignment, so the size of the stored message is decided entirely by whatever the failed workflow wrote into its error. Most of the neighbouring fields are identifiers and short labels, whereas an error message is free text and can carry a whole response body.

That matters because these records travel in groups. InsertBatch accepts a List<DbResourceLog>, and AddResourceLogTable turns a sequence of them into one table parameter. One very long message therefore makes the whole parameter larger, and if the message column has a fixed size, it could probably make the whole batch fail. I still have to check the column size in the database, so I do not want to hard-code a number in this class. The limit belongs to the caller, who knows the target.

A caller can already shorten ErrorMessage after construction, since the property has a public setter. However, every such caller has to write the cut itself, handle a null message and remember the surrogate case, and the fact that text was dropped is lost unless it is tracked separately. The constructor is the one place that holds both the full text and the stored text, so it is the right place to shorten the message and to record that it did so.

I add a second constructor with a maxErrorMessageLength parameter and let the existing one delegate to it with int.MaxValue. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature for already compiled code and for anything that looks it up by reflection. Keeping the one-argument form avoids both. No string can be longer than int.MaxValue, so that path always returns the message unchanged, and no nullable limit or special "unlimited" value is needed.

The cut itself goes into a small private helper, LimitLength. It returns the value untouched when it is null or already fits, so a present error without a message still yields a null ErrorMessage. Otherwise it keeps the first maxLength characters. If the last kept character and the one after it form a surrogate pair, it keeps one character fewer, because half a pair is not valid text and may be replaced or rejected further on. A limit of zero is allowed and gives an empty string for any non-empty message. The helper guards the index for that case, since there is no last kept character to inspect.

Take the message "Timed out", which has nine characters. Under the present lines ErrorMessage is "Timed out" whatever the caller would prefer. With a limit of 5 it becomes "Timed" and IsErrorMessageTruncated is true. With a limit of 9, or through the one-argument constructor, it stays "Timed out" and the flag is false. For a message made of "ok" followed by one emoji, the length is four chars, and a limit of 3 would fall inside the emoji, so the result is "ok".

A negative limit is a programming mistake, so the new constructor throws ArgumentOutOfRangeException before it copies anything. Checking it up front means the mistake shows on the first record, not only on the first one that happens to carry an error. The one-argument constructor can never trigger this check, so its callers see no new exception.

IsErrorMessageTruncated has a private setter, because it describes what happened during construction and is not something a caller should claim. It stays false when there is no error, and it does not follow later assignments to ErrorMessage, which its comment states. The header comment says that ResourceLogsTableType writes the properties column by column, so a new property should not reach the table by itself, and I leave the stored columns alone. The header comment also gains a sentence about the limit and the flag.

Tests should pin down a message shorter than, equal to and longer than the limit, together with the flag in each case. They should also cover a limit of zero, a null message, a record without an error, the surrogate pair at the boundary and the exception for a negative limit. One more test should build a record with a long message through the one-argument constructor and check that the full text arrives with the flag false, since existing callers depend on exactly that.

@@ -2,7 +2,8 @@
  * Flat database record for one workflow runtime log entry. The constructor copies fields from a
  * WorkflowRuntimeLog and its nested Properties, Resource, Correlation and optional Error objects
  * into flat properties, which ResourceLogsTableType then writes column by column into a batch
- * insert table.
+ * insert table. The length of the error message can be limited when the record is built;
+ * IsErrorMessageTruncated then tells whether text was dropped and is not a column of that table.
  */
 using System;
 using Gallerel.Agent.AzureLogicApps.DAL.Base;
@@ -22,9 +23,25 @@
         /// <summary>
         /// Properties, Properties.Resource and Properties.Correlation are dereferenced without null
         /// checks, so each must be present. ResourceLogId is not assigned and stays Guid.Empty.
+        /// The error message is copied at full length.
         /// </summary>
-        public DbResourceLog(WorkflowRuntimeLog record)
+        public DbResourceLog(WorkflowRuntimeLog record) : this(record, int.MaxValue) { }
+
+        /// <summary>
+        /// Copies the same fields under the same preconditions, but keeps at most
+        /// maxErrorMessageLength characters of the error message. Zero keeps no text; a negative
+        /// limit throws.
+        /// </summary>
+        public DbResourceLog(WorkflowRuntimeLog record, int maxErrorMessageLength)
         {
+            if (maxErrorMessageLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxErrorMessageLength),
+                    maxErrorMessageLength,
+                    "The error message limit must not be negative.");
+            }
+
             WorkflowId = record.WorkflowId;
             ResourceId = record.ResourceId;
             Category = record.Category;
@@ -49,7 +66,8 @@
             if (record.Properties.Error != null)
             {
                 ErrorCode = record.Properties.Error.Code;
-                ErrorMessage = record.Properties.Error.Message;
+                ErrorMessage = LimitLength(record.Properties.Error.Message, maxErrorMessageLength);
+                IsErrorMessageTruncated = ErrorMessage != record.Properties.Error.Message;
             }
         }
 
@@ -73,5 +91,23 @@
         public string ClientTrackingId { get; set; }
         public string ErrorCode { get; set; }
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// True when the constructor shortened the error message to fit the requested limit. Later
+        /// assignments to ErrorMessage do not change it.
+        /// </summary>
+        public bool IsErrorMessageTruncated { get; private set; }
+
+        private static string LimitLength(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            // Keep one character less when the cut would fall inside a surrogate pair.
+            bool splitsPair = maxLength > 0 && char.IsSurrogatePair(value, maxLength - 1);
+            return value.Substring(0, splitsPair ? maxLength - 1 : maxLength);
+        }
     }
 }
